A lose-card mission always counts destroyed and exiled cards together, so a mission about only one kind of loss cannot be built on the shared base. Let each mission type choose which kinds of loss count, while existing missions keep counting both.

When GetProgress looks at a log entry, it takes TargetCard if IsCardDestroyed accepts the entry and SourceCard if IsCardExiled does. Nothing a mission type supplies has a say in that choice: the abstract GetProgressValue only picks which stored figure is reported. An objective such as "lose three creatures to destruction" would therefore also advance on exiles, and a subclass could avoid that only by rewriting the whole scan.

I add two protected virtual methods, CountsDestroyed and CountsExiled, next to GetProgressValue, and have each branch consult its own before classifying the entry. Both return true by default. Making them abstract would match GetProgressValue, but it would break XLoseCardSingleFightMission and XLoseCardSingleTurnMission, which derive from this class and would suddenly have to implement them. Making the two classifiers overridable is another route, but they answer what an entry is, and a subclass that lies about that to suppress a count would be confusing to read. Two yes-or-no methods keep the rule separate from the classification.

Take a destroyed entry and an exile entry that IsCardExiled accepts. Today the first sets card to its TargetCard and the second sets it to its SourceCard, whatever the mission. With the defaults, both assignments still happen. In a subclass whose CountsExiled returns false, the destroyed entry still yields TargetCard, but the exile entry assigns nothing, so it should add nothing to the total. The opposite override drops the destroyed entry and keeps the exile.

One case needs care: with CountsDestroyed returning false, a destroyed entry now falls through to the exile branch. That is harmless as long as IsCardExiled accepts only exile moves, which its name implies but which I still want to confirm. A test should pin down the default, each method switched off alone, and both switched off, using a turn that contains one loss of each kind. The last case should leave the progress where it was.

@@ -17,6 +17,21 @@
         /// Subclasses pick the stored progress figure used by both GetProgress and IsComplete.
         /// </summary>
         protected abstract int GetProgressValue(MissionProgress pMissionProgress);
+
+        /// <summary>
+        /// Whether destroyed cards count as lost. Subclasses may return false to ignore them.
+        /// </summary>
+        protected virtual bool CountsDestroyed() {
+            return true;
+        }
+
+        /// <summary>
+        /// Whether cards exiled from the battlefield count as lost. Subclasses may return false
+        /// to ignore them.
+        /// </summary>
+        protected virtual bool CountsExiled() {
+            return true;
+        }
 
         public override bool IsComplete(MissionProgress pMissionProgress, GameStats pGameStats, MTGPQ.Controller.PlayerController pPlayerController, MTGPQ.Model.Encounter pEncounter, ObjectiveCondition pObjectiveCondition) {
             if (pObjectiveCondition == null || pObjectiveCondition.Value == null || pEncounter == null) {
@@ -42,10 +57,10 @@
                             // Destroyed entries name the lost card as TargetCard while exile moves
                             // name it as SourceCard, so the card is read from a different field in
                             // each case.
-                            if (IsCardDestroyed(entry)) {
+                            if (CountsDestroyed() && IsCardDestroyed(entry)) {
                                 card = entry.TargetCard;
                             }
-                            else if (IsCardExiled(entry)) {
+                            else if (CountsExiled() && IsCardExiled(entry)) {
                                 card = entry.SourceCard;
                             }
 
